Changing the home city and the world city in quick succession loses the first change. Every city write sends both cities, and the half it does not touch comes from the cached values, so a second change made before the first is confirmed puts the old city back on the watch. A swap made in that window also swaps outdated cities. City changes should take effect in the order they are made, each building on those that succeeded before it. Every change should still get its own write response, including a failure if the connection ends before it can be sent.

The three city writes, WriteWTCity, WriteHTCity and WriteSwapHTWTCity, share one target and one record. Each sends a complete WatchCityData, because home and world city travel together. The half the caller does not mention is copied from mCityData, and the record goes straight to Write. The comment in WriteWTCity says outright that this write does not update the cache, so between asking for a change and learning its result, mCityData still describes the watch as it was before.

That gap is the cause of the problem. Suppose the cache holds home 1 and world 2, and a caller asks for WriteHTCity with 5 and then at once for WriteWTCity with 7. Today the first call sends home 5, world 2. The second copies home from the unchanged cache and sends home 1, world 7. Both writes can succeed, yet the watch ends with home 1, and the home change is silently undone by a write that was never meant to touch it.

The swap suffers in its own way. With the same cache, WriteWTCity with 7 followed by WriteSwapHTWTCity sends home 1, world 7 and then home 2, world 1. The user expects home 7, world 1 and gets the world city they had just replaced. The summer-time settings move with the numbers, so they go stale in the same manner.

The smallest remedy would be to write the new data into mCityData as soon as it is sent. I reject that because the cache also feeds HTCity, WTCity and CityValue, and BLEManager copies the home city number from CityValue into a record. An optimistic cache would show a city the watch has not accepted, and a failure would need a rollback that gets awkward once two writes overlap.

Building the second write on the bytes still pending is the other obvious route. It fixes the example when everything succeeds, but if the first write fails, the second carries the failed change along anyway, after the subscriber has been told it failed. I want each change to rest on what the watch actually accepted, and that is only known once the previous result is in.

So city writes go out one at a time. A change asked for while another is under way is held, and it is held as a function from city data to city data instead of a finished record. That is the important part: a held record would have the stale half baked in, while a held function fills in the other half at the moment of sending. For a swap the difference is even larger, since both halves depend on the starting point.

In the first example, the call with 5 still sends home 5, world 2 immediately. The call with 7 is held. When the first write reports success, the held change is applied to the data just sent and goes out as home 5, world 7. If the first write reports failure, the held change is applied to mCityData, still home 1, world 2 unless a read has replaced it, and home 1, world 7 is sent. In the swap example the second record becomes home 7, world 1.

RaiseWritten is the natural place to move on, since BLEManager calls it with the target and result of a write and a refused write ends there too. On success I build on the remembered sent record instead of the cache. The cache has probably been refreshed by then, but the order in which BLEManager does that is still worth checking, and with the remembered record a change held directly behind a success does not depend on it. After a failure the cache is the best knowledge available.

Subscribers may ask for another city change from inside their response handler, so the order within RaiseWritten matters. I take the next held change out before raising the event and send it afterwards. While one is waiting, the class still counts as busy, and a change made in the handler queues behind it. When nothing is waiting, it counts as free before the event, so a change from a handler is sent straight away, just as it is now. Sending only after the event also means that an immediate refusal of the next write is reported after the result of the previous one.

An immediate refusal needs no separate path. Write reports it through RaiseWritten while the send is still on the stack, so the busy mark and the remembered record have to be set before the link is asked. If several held changes are refused in a row, each reports its own failure and hands over to the next until none remain.

Holding changes creates one new hazard: if the connection ends and no result arrives, the queue would wait for ever. ConnectionState is an automatic property today, so nothing happens when it is assigned. It has to react to any value other than CONNECTED by forgetting the write under way and failing the held changes. I leave CONNECTED out because a city write could conceivably be sent while the connection is still being set up, and reaching that state is no reason to fail anything. The default stays DISCONNECTED.

The held changes that are dropped each raise a Failure response on the WT target, because their callers are owed an answer and were never sent anything. I raise the event directly for these, because going through RaiseWritten could mark a fresh write from a handler as finished. The write that was already under way gets no invented response; whatever result BLEManager delivers for it still passes through as before.

I confine this to city changes. Other targets do not rebuild a shared record from a cache in this way, and their results may not all come back through RaiseWritten, so holding them would risk a stall for no gain. Two assumptions remain to be checked: that an accepted city write reports exactly one result while the connection lasts, and that calls arrive on the main thread, where replies are raised. A city record sent by some route other than these three methods is not queued, and its result could release a held change early, which is no worse than the overlap allowed today.

Tests should pin the two examples record by record, with the first write succeeding and then failing, and check that nothing goes out for the second change before the first result. They should also cover a change made inside a response handler with and without another one waiting, a refused held change followed by a further one, and a move to DISCONNECTED with two changes held, which must raise two failures and let the next change go out directly. A lone city write should produce the same bytes as today. The comments about where the untouched half comes from have to be brought in line too, since the cache is no longer the only source.

@@ -3,8 +3,10 @@
  * city data, the bytes of writes not yet collected, and its world-city history. Reads and writes
  * are handed to the NativeBLEManager link with the watch's identifier; when the link returns
  * false, the matching failure event is raised at once with no value. City writes always send a
- * complete WatchCityData, taking the half they do not change from the cache, which only
- * SetCityData replaces. Each history change is saved through BLEManager.Instance.
+ * complete WatchCityData and go out one at a time: a change asked for while another is under way
+ * is held until that one's result is known. The half a change leaves alone comes from the cache,
+ * which only SetCityData replaces, or, for a held change, from the city write that has just
+ * succeeded. Each history change is saved through BLEManager.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// </summary>
         private readonly Dictionary<WatchConstants.GattTarget, byte[]> mWriting = new Dictionary<WatchConstants.GattTarget, byte[]>();
         private WatchCityData mCityData;
+        /// <summary>
+        /// City changes asked for while a city write is under way, oldest first. Each one makes the
+        /// city data to send from the city data it builds on.
+        /// </summary>
+        private readonly Queue<Func<WatchCityData, WatchCityData>> mCityChanges = new Queue<Func<WatchCityData, WatchCityData>>();
+        /// <summary>True from sending a city change until its result, or until the link is gone.</summary>
+        private bool mCityWriting;
+        /// <summary>The city data last sent by a city change, whatever its result.</summary>
+        private WatchCityData mSentCity;
+        private ConnectionState mConnectionState = ConnectionState.DISCONNECTED;
         private List<WTCityHistory> mWTCityHistories = new List<WTCityHistory>();
 
         public event EventHandler<UpdatedResponseEventArgs> OnUpdatedResponse;
@@ -61,7 +73,19 @@
         /// <summary>The battery level read when the watch linked up (Unknown until then).</summary>
         public WatchConstants.BatteryLevel BatteryLevel { get; internal set; } = WatchConstants.BatteryLevel.Unknown;
 
-        public ConnectionState ConnectionState { get; internal set; } = ConnectionState.DISCONNECTED;
+        public ConnectionState ConnectionState
+        {
+            get => mConnectionState;
+            internal set
+            {
+                mConnectionState = value;
+                // Without a link the result that held city changes wait for may never come.
+                if (value != ConnectionState.CONNECTED)
+                {
+                    DropCityChanges();
+                }
+            }
+        }
 
         public KindOfConnection KindOfConnection { get; internal set; } = KindOfConnection.STANDBY;
 
@@ -109,22 +133,56 @@
 
         public void WriteWTCity(uint aCityNo, CityConstants.DstSetting aDstSetting)
         {
-            // Only the world half changes; the home city and its setting come from the cache,
-            // which this write does not update.
-            var data = new WatchCityData { HTCityNo = mCityData.HTCityNo, HTDstSetting = mCityData.HTDstSetting, WTCityNo = aCityNo, WTDstSetting = aDstSetting };
-            Write(WatchConstants.GattTarget.WT, -1, data.ToBytes());
+            // Only the world half changes; the home city and its setting come from the city data
+            // this change builds on, which is known only when it is sent.
+            ChangeCity(aBase => new WatchCityData { HTCityNo = aBase.HTCityNo, HTDstSetting = aBase.HTDstSetting, WTCityNo = aCityNo, WTDstSetting = aDstSetting });
         }
 
         public void WriteHTCity(uint aCityNo, CityConstants.DstSetting aDstSetting)
         {
-            var data = new WatchCityData { HTCityNo = aCityNo, HTDstSetting = aDstSetting, WTCityNo = mCityData.WTCityNo, WTDstSetting = mCityData.WTDstSetting };
-            Write(WatchConstants.GattTarget.WT, -1, data.ToBytes());
+            ChangeCity(aBase => new WatchCityData { HTCityNo = aCityNo, HTDstSetting = aDstSetting, WTCityNo = aBase.WTCityNo, WTDstSetting = aBase.WTDstSetting });
         }
 
         public void WriteSwapHTWTCity()
         {
-            var data = new WatchCityData { HTCityNo = mCityData.WTCityNo, HTDstSetting = mCityData.WTDstSetting, WTCityNo = mCityData.HTCityNo, WTDstSetting = mCityData.HTDstSetting };
-            Write(WatchConstants.GattTarget.WT, -1, data.ToBytes());
+            ChangeCity(aBase => new WatchCityData { HTCityNo = aBase.WTCityNo, HTDstSetting = aBase.WTDstSetting, WTCityNo = aBase.HTCityNo, WTDstSetting = aBase.HTDstSetting });
+        }
+
+        /// <summary>
+        /// Sends a city change at once, or holds it while another city write is under way;
+        /// RaiseWritten sends the held ones in order.
+        /// </summary>
+        private void ChangeCity(Func<WatchCityData, WatchCityData> aChange)
+        {
+            if (mCityWriting)
+            {
+                mCityChanges.Enqueue(aChange);
+                return;
+            }
+            SendCity(aChange(mCityData));
+        }
+
+        private void SendCity(WatchCityData aData)
+        {
+            // Both are set before the link is asked, because a refused write is reported from
+            // inside Write.
+            mCityWriting = true;
+            mSentCity = aData;
+            Write(WatchConstants.GattTarget.WT, -1, aData.ToBytes());
+        }
+
+        /// <summary>Forgets the city write under way and fails every change held behind it.</summary>
+        private void DropCityChanges()
+        {
+            int held = mCityChanges.Count;
+            mCityChanges.Clear();
+            mCityWriting = false;
+            for (int i = 0; i < held; i++)
+            {
+                // Not through RaiseWritten: that would end a city write started by a subscriber
+                // in this loop.
+                OnWriteResponse?.Invoke(this, new WriteResponseEventArgs(WatchConstants.GattTarget.WT, WatchConstants.GattResult.Failure));
+            }
         }
 
         public void UpdateWTCityHistoriesOnWrite(uint aCityNo)
@@ -190,8 +248,9 @@
 
         internal void SetCityData(byte[] aValue)
         {
-            // Replaces the whole cache; later WriteWTCity, WriteHTCity and WriteSwapHTWTCity build
-            // on these values.
+            // Replaces the whole cache. WriteWTCity, WriteHTCity and WriteSwapHTWTCity build on
+            // these values, except a change held behind a city write that succeeds: it builds on
+            // the data of that write.
             mCityData = new WatchCityData(aValue);
         }
 
@@ -202,7 +261,21 @@
 
         internal void RaiseWritten(WatchConstants.GattTarget aTarget, WatchConstants.GattResult aResult)
         {
+            Func<WatchCityData, WatchCityData> next = null;
+            WatchCityData sent = mSentCity;
+            if (aTarget == WatchConstants.GattTarget.WT)
+            {
+                // Taken before the event and sent after it, so that a city change asked for by a
+                // subscriber queues behind this one.
+                next = mCityChanges.Count > 0 ? mCityChanges.Dequeue() : null;
+                mCityWriting = next != null;
+            }
             OnWriteResponse?.Invoke(this, new WriteResponseEventArgs(aTarget, aResult));
+            if (next != null)
+            {
+                // After a failure the watch still has its former cities, which the cache holds.
+                SendCity(next(aResult == WatchConstants.GattResult.Success ? sent : mCityData));
+            }
         }
 
         private static City MakeCity(uint aCityNo, CityConstants.DstSetting aDstSetting)
